Every tuning number this road piece relies on is hard-coded: the 1070-unit jump, the 100-unit camera margin in normal mode, the 75-unit car margin in mist mode, and the -5.6 / 6 road-edge limits that drive Red_Alert. Adjusting the track length or the alert width for a scene means editing code. The recycle logic is also written out twice, so a change to one mode can easily miss the other. Designers should be able to set these values per piece in the inspector. The current numbers must stay as the defaults so existing scenes behave exactly as they do now.

Today `Update` runs two nearly identical recycle blocks, one for normal mode and one for mist mode. Normal mode checks `gameObject.transform.position.z + 100 <= Main_Camera...z`. Mist mode checks `+ 75` against the current player car. Inside both, the same counter logic runs. Nothing happens until `Change_num` is at least 20. At exactly 20 both `Track_2` objects are hidden. The counter is then incremented and the piece moves `+ 1070` in z. After that, the alert check compares child 2 of the player's car against `-5.6f` and child 3 against `6f`.

Each of those numbers is a property of the level, not of the logic. 1070 is the span of the looped track. 100 and 75 are how far behind the viewer a piece may fall before it is recycled. -5.6 and 6 describe where the road edges sit relative to the car. All of them are literals. Moving a piece by a different amount, or widening the alert zone for a broader road, means changing the script for every instance at once. The same literal also has to be found in two places, which invites the two modes drifting apart.

The fix is to expose these values as public fields on the component, since Unity already serializes public fields for the inspector. I name them `Loop_Distance`, `Camera_Margin`, `Car_Margin`, `Alert_Left_Limit` and `Alert_Right_Limit`, in the Pascal_Snake style the rest of the code uses (`Change_num`, `Car_Continue_Po`). Each is initialised to the literal it replaces: 1070f, 100f, 75f, -5.6f and 6f. When a field is absent from saved scene data, Unity probably leaves the initializer value in place. So pieces already placed in scenes should load with today's numbers and behave identically.

I also pull the shared recycle body into one private method, `Move_Forward`. The two mode branches then differ only in what they compare against and which margin they use, and that is the real difference between the modes. Everything after the distance check was word for word the same. Keeping two copies would mean threading `Loop_Distance` into both and hoping they stay in sync. The helper keeps the `>= 20` gate, the `== 20` check that hides `Track_2[0]` and `Track_2[1]`, the increment and the move, in the same order as before. The only difference is that the move now adds `Loop_Distance` instead of 1070.

I deliberately leave the counter threshold of 20 as a literal. The counter is shared: the file header says Road_Loop reads and raises it and only moves pieces while it is below 8. There is probably a matching range for the second track's script as well. Making 20 tunable per piece would let one instance disagree with its sibling scripts about when the third track takes over. That breaks the hand-off rather than tuning it, so the value stays fixed. The `Track_2` hiding stays tied to exactly 20 for the same reason.

I also leave the crash forces and tilt ranges in `OnTriggerEnter` alone. They are tuning numbers too, but they are about how the crash looks, not about laying out the road. Folding them in would turn a focused option into a general parameter dump.

For the alert, I keep the nested if/else structure and only swap the two compared literals for the new fields. The truth table is unchanged. The alert is off only when child 2 is at x at least `Alert_Left_Limit` and child 3 is at x at most `Alert_Right_Limit`; otherwise it is on. I rewrite the comment above it to name the fields and keep the example, since "child 3 at x 6.2 turns it on" still holds with the default 6.

Here is a concrete case. A piece sits at z 0 in normal mode, the camera reaches z 100, and `Change_num` is 20. Today the condition 0 + 100 <= 100 holds. `Track_2` is hidden, the counter becomes 21 and the piece lands at z 1070. With the new code and default fields, 0 + `Camera_Margin` (100) <= 100 also holds. `Move_Forward` hides `Track_2`, sets the counter to 21 and adds `Loop_Distance` (1070), so the result is the same z 1070. If a designer sets `Loop_Distance` to 1200 on that piece, it lands at z 1200 instead, and nothing else changes.

A second case is the alert. Suppose child 2 of the current car is at x -5.7 and child 3 is at x 2. Today -5.7 >= -5.6 is false, so the outer else sets Red_Alert active. With defaults the new code does the same. If a scene with a wider road sets `Alert_Left_Limit` to -6, then -5.7 >= -6 and 2 <= 6 both hold, and Red_Alert is switched off.

Mist mode works the same way. A piece at z 0 with the player car at z 75 passes 0 + 75 <= 75 today. With the new fields it passes 0 + `Car_Margin` <= 75, again with the default 75.

One edge case is a non-positive `Loop_Distance`. With zero or a negative value the piece would still be behind the viewer on the next frame. The distance check would pass again, and `Change_num` would climb every frame. Today that cannot happen because 1070 is fixed. I state in the field's comment that the value must be positive, to cover the case. A margin larger than the loop distance is odd but harmless: the piece jumps ahead and is simply recycled later. The alert limits have no ordering constraint the code depends on. If a designer sets the left limit above the right, the alert just stays on.

Also worth noting: the game adds this component by type for track 3, presumably via AddComponent. Such instances get the initializer values, so that path keeps today's behaviour with no change on the caller's side. The public fields do not rename or remove anything, and `Instance` and its comment stay as they are. The file header comment quotes 1070 and describes the two margins, so I update it to name the fields and say the old numbers are the defaults.

A test should pin down the default behaviour first. With defaults, a piece at z 0, camera at z 100 and counter 20 should end at z 1070 with the counter at 21 and both `Track_2` objects inactive. At counter 21 the piece should move without touching `Track_2`. Below 20 it should stay put even when far behind. The same checks should run in mist mode against the car with the 75 margin. Then set non-default values and check that the piece moves by the configured distance and that the alert follows the configured limits on both sides of each bound. That includes a value exactly equal to a limit: with the `>=` and `<=` comparisons kept, it must leave the alert off.

@@ -1,9 +1,11 @@
 /*
- * Moves one road piece forward by 1070 units each time it falls behind the view, but only once the
- * shared Change_num counter has reached 20. It also turns the Red_Alert object on or off each
- * frame from the x positions of two of the player's car's children, and it ends the run when the
- * main car touches its trigger. Normal mode measures against the main camera and mist mode against
- * the current player car. The counter is also read and raised by Road_Loop, which moves pieces
+ * Moves one road piece forward by Loop_Distance units (1070 by default) each time it falls behind
+ * the view, but only once the shared Change_num counter has reached 20. It also turns the
+ * Red_Alert object on or off each frame from the x positions of two of the player's car's
+ * children against Alert_Left_Limit and Alert_Right_Limit, and it ends the run when the main car
+ * touches its trigger. Normal mode measures against the main camera with Camera_Margin (100 by
+ * default) and mist mode against the current player car with Car_Margin (75 by default). All of
+ * these are set per piece in the inspector. The counter is also read and raised by Road_Loop, which moves pieces
  * while the counter is below 8. Every frame's work stops once Starting_counter_End goes false, and
  * the collision handler does that itself.
  */
@@ -16,6 +18,21 @@
     /// whichever one ran Start last.
     /// </summary>
     public static Road_3_Loop Instance;
+
+    // How far ahead, in z, the piece jumps each time it is recycled. Must be positive, otherwise
+    // the piece stays behind the view and Change_num is raised on every frame.
+    public float Loop_Distance = 1070f;
+
+    // Normal mode recycles the piece once it is this many units behind the main camera.
+    public float Camera_Margin = 100f;
+
+    // Mist mode recycles the piece once it is this many units behind the current player car.
+    public float Car_Margin = 75f;
+
+    // Red_Alert turns on when child 2 of the player's car is left of Alert_Left_Limit or child 3
+    // is right of Alert_Right_Limit.
+    public float Alert_Left_Limit = -5.6f;
+    public float Alert_Right_Limit = 6f;
 
     void Start()
     {
@@ -30,58 +47,32 @@
         {
             if (Game_Controller.Instance.normal_mode == true)
             {
-                // The piece moves once it is 100 units behind the camera: a piece at z 0 moves
-                // when the camera reaches z 100, and it lands at z 1070.
-                if (gameObject.transform.position.z + 100 <= Game_Controller.Instance.Main_Camera.transform.position.z)
+                // The piece moves once it is Camera_Margin units behind the camera: with the
+                // defaults a piece at z 0 moves when the camera reaches z 100, and it lands at z 1070.
+                if (gameObject.transform.position.z + Camera_Margin <= Game_Controller.Instance.Main_Camera.transform.position.z)
                 {
-                    // While the counter is below 20 this piece stays where it is, even when far
-                    // behind the view.
-                    if (Game_Controller_1.Instance.Change_num >= 20)
-                    {
-                        // The check comes before the increment, so both Track_2 pieces are hidden
-                        // exactly once, on the move that takes the counter from 20 to 21.
-                        if (Game_Controller_1.Instance.Change_num == 20)
-                        {
-                            Game_Controller.Instance.Track_2[0].SetActive(false);
-                            Game_Controller.Instance.Track_2[1].SetActive(false);
-
-                        }
-
-                        Game_Controller_1.Instance.Change_num++;
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 1070);
-                    }
+                    Move_Forward();
                 }
 
 
             }
             else if (Game_Controller.Instance.mist_mode == true)
             {
-                // Mist mode compares against the current player car with a 75-unit margin instead
-                // of the camera.
-                if (gameObject.transform.position.z + 75 <= Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z)
+                // Mist mode compares against the current player car with a Car_Margin-unit margin
+                // (75 by default) instead of the camera.
+                if (gameObject.transform.position.z + Car_Margin <= Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.position.z)
                 {
-                    if (Game_Controller_1.Instance.Change_num >= 20)
-                    {
-                        if (Game_Controller_1.Instance.Change_num == 20)
-                        {
-                            Game_Controller.Instance.Track_2[0].SetActive(false);
-                            Game_Controller.Instance.Track_2[1].SetActive(false);
-
-                        }
-
-                        Game_Controller_1.Instance.Change_num++;
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 1070);
-                    }
+                    Move_Forward();
                 }
 
             }
 
 
-            // The alert is off only when child 2 is at x ≥ -5.6 and child 3 is at x ≤ 6. For
-            // example, child 3 at x 6.2 turns it on.
-            if (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.GetChild(2).transform.position.x >= -5.6f)
+            // The alert is off only when child 2 is at x ≥ Alert_Left_Limit and child 3 is at
+            // x ≤ Alert_Right_Limit. With the defaults (-5.6 and 6), child 3 at x 6.2 turns it on.
+            if (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.GetChild(2).transform.position.x >= Alert_Left_Limit)
             {
-                if (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.GetChild(3).transform.position.x <= 6f)
+                if (Game_Controller.Instance.Players_Car_list[Game_Controller.Instance.Current_car_index].transform.GetChild(3).transform.position.x <= Alert_Right_Limit)
                 {
                     Game_Controller.Instance.Red_Alert.SetActive(false);
 
@@ -102,6 +93,26 @@
 
             }
 
+        }
+    }
+
+    // Moves this piece Loop_Distance units ahead, but only once the shared counter has reached 20.
+    // While the counter is below 20 the piece stays where it is, even when far behind the view.
+    private void Move_Forward()
+    {
+        if (Game_Controller_1.Instance.Change_num >= 20)
+        {
+            // The check comes before the increment, so both Track_2 pieces are hidden exactly once,
+            // on the move that takes the counter from 20 to 21.
+            if (Game_Controller_1.Instance.Change_num == 20)
+            {
+                Game_Controller.Instance.Track_2[0].SetActive(false);
+                Game_Controller.Instance.Track_2[1].SetActive(false);
+
+            }
+
+            Game_Controller_1.Instance.Change_num++;
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + Loop_Distance);
         }
     }
 
